On the debug tool page, a slot whose request never gets an answer stops the whole round. The page waits for that reply indefinitely. Every result box freezes, including those of the slots that do answer, and nothing on screen says why. This can happen with a wrong MCD, a device that is busy or a lost frame. The round should wait a sensible time for each reply. If the time runs out, it should mark the silent slot in its result box and carry on with the other slots. The wait should grow when a slow interval is chosen.

The round over the three slots is a two-phase state machine. The send phase runs while main_bSendSuccessFlag is false. When comm_bTxEna is set and comm_bCmdSentFlag is clear, the slot named by mg_u16MultiCmdIndex sends its request and comm_bTxEna is cleared. The reply phase needs main_bSendSuccessFlag set and comm_bTxEna clear. It credits the reply to the slot in turn, moves the index on 1→2→3→1, clears the success flag and sets comm_bTxEna again. Within this state machine, the reply branch is the only place that sets comm_bTxEna back to true after a send. The comment next to the send phase states this outright: it is set again only after a reply is handled.

That is where the round gets stuck. Suppose a request goes out and no reply ever raises main_bSendSuccessFlag. Every later call then enters the send-phase branch and finds comm_bTxEna clear, so it does nothing. The reply branch is never reached either. The index never moves, no other slot sends again, and the result boxes keep their last text. The only way out is to stop and start the round by hand. It still has to be checked whether the communication code has a retry or timeout of its own that eventually raises the success flag. The page comment suggests it does not, and this page should not rely on it anyway.

What I want is a third outcome for a turn, next to send and reply: the reply did not come in time. When a request has waited long enough, the slot in turn is passed over the way a reply would pass it over. The index advances, comm_bTxEna is set, and the next call sends the next slot. If that slot's display is enabled, its result box says plainly that no reply came. The waiting state is exactly "success flag false and comm_bTxEna false", and it already sits inside the send-phase branch. I turn the existing inner check into an if/else. If comm_bTxEna is clear, the wait is handled. Otherwise the existing condition (comm_bTxEna set and comm_bCmdSentFlag clear) decides whether to send. Because of the else, a turn closed by a timeout does not also send in the same call. The page keeps its rule of one step per call, and the next call sends, just as after a reply.

I measure the wait as time, with a Stopwatch, and not as a count of calls. The call period is probably paced by cmbInterval, which offers values from 10ms to 1000ms. A count of calls would mean 30 ms at one end and 3 s at the other. The stopwatch is restarted in each of the three send cases, right where comm_bTxEna is cleared. It is reset when a reply is handled, when the round stops because SendCmd is empty, on every call that takes the configuration path, and on every call that takes the normal update path. So it only runs while a request from a running round is really out.

One case needs care. A request can be outstanding when a round starts, for example when an earlier round was stopped mid-wait and comm_bTxEna was left clear. Today that round hangs from its first call. The stopwatch will have been reset while the page sat in the normal update path, so the wait handler finds it not running. It starts it on that call and returns, and the old request is then timed from the start of the new round. A stale clock therefore never fires a timeout at once. The new round recovers after one timeout instead of hanging.

The timeout length is the longer of a fixed floor of 1000 ms and five times the chosen interval. The frame is handed to PrepareSendData, and the transmission and reception probably run in the communication code's own cycle. That cycle may well follow the same interval, so a slow interval needs a longer wait. cmbInterval holds texts like "100ms". I strip "ms", trim, and parse. Anything that is not a positive number falls back to the floor. The product is worked out in 64 bits and clamped, so a huge typed value cannot overflow. For example, "100ms" gives max(1000, 500) = 1000 ms, and "1000ms" gives 5000 ms.

When the timeout fires, the handler follows the reply branch on purpose. Only a slot whose enable box is checked has its result box written and its timeout counter bumped, but the index moves on either way. The text is "No reply within 1000 ms (timeout 0)". The counter is passed before it is incremented and wraps after 999, mirroring how the received counters number replies from 0. Each slot gets its own timeout counter, reset in mg_vDebugToolPageInit next to the received counters. I keep them apart from the received counters, so a timeout does not pose as a reply number and the reply numbering stays as it is today.

After the slot is marked, the handler calls mg_MultiCmdStopWhenWriteIncluded, as the reply branch does after showing a reply. That routine probably ends a round that contains a write. A write that went unanswered should end the round in the same way, not be repeated forever. Then comm_bTxEna is set. main_bSendSuccessFlag is already false on this path, so it needs no change.

Here is one example. Slots 1 and 2 are in SendCmd, the interval is 100ms, and slot 2's request is never answered. Today: send 1, show 1, send 2, and then every later call does nothing. Slot 1's box shows its last reply forever. With the change: send 1, show 1, send 2, then about 1000 ms of waiting. Then slot 2's box reads "No reply within 1000 ms (timeout 0)", the index moves to 3, slot 3 is passed over to 1, and slot 1 sends and refreshes again. Slot 2 is retried on every round and its timeout number climbs.

The second example is a late reply. It arrives after the timeout but before the next send. comm_bTxEna is then set and the success flag is raised, so the existing branch that drops a reply while comm_bTxEna is set drops it. This is the right outcome, and the comment on that branch now names both reasons for dropping. A reply later still, arriving after the next slot has already sent, would be credited to that next slot. Nothing in the frame handling here can tell the two replies apart. The generous timeout is what keeps this rare.

I considered counting calls inside the existing branches, or adding the timeout to the communication code. The first depends on the interval, as described. The second would change shared code that other pages use. The stall comes from this page's state machine, so the fix belongs in it. I do not touch how requests are built, how replies are shown, or the order of slots.

Comments that the change makes false are mended: the file header, the summary of the round, the comment on the send-phase condition, the comment on the dropped-reply branch, and the summary and counter comment in init. mg_u16MultiCmdIndex, the received counters and every existing name keep their meaning. A test that reads fields by name still finds them.

A test should pin down several things. Keep a round running with one slot in SendCmd, comm_bTxEna clear and main_bSendSuccessFlag false. Then the calls before the timeout leave the index and comm_bTxEna alone. The first call after it writes the no-reply text into an enabled slot's box, advances the index and sets comm_bTxEna. A disabled slot advances without text. A reply arriving before the timeout is shown exactly as today. An interval text of "1000ms" stretches the wait to 5000 ms.

@@ -4,7 +4,8 @@
  * of mg_vDebugToolPageProcess first copies the page's command lists into the shared main lists. It
  * then either finishes a pending configuration, runs the normal page update, or takes one step of
  * the slot state machine while btnStart no longer shows STRING_START. That state machine
- * alternates a send phase and a reply phase, and it shares mg_u16MultiCmdIndex, comm_bTxEna and
+ * alternates a send phase and a reply phase; a reply that does not come within the reply timeout
+ * closes the turn in its place. It shares mg_u16MultiCmdIndex, comm_bTxEna and
  * main_bSendSuccessFlag with the communication code. MultiCmdRead and MultiCmdWrite check the
  * user's text and build the request frames; on bad input they stop the run and show a message box.
  */
@@ -19,10 +20,27 @@
 {
     public partial class FormMain : System.Windows.Forms.Form
     {
+        // A request sent by the round counts as unanswered once it has waited
+        // DEBUG_TOOL_REPLY_TIMEOUT_MIN_MS, or DEBUG_TOOL_REPLY_TIMEOUT_INTERVALS times the interval
+        // chosen in cmbInterval when that is longer. The slot in turn is then marked and the
+        // round moves on.
+        private const int DEBUG_TOOL_REPLY_TIMEOUT_MIN_MS = 1000;
+        private const int DEBUG_TOOL_REPLY_TIMEOUT_INTERVALS = 5;
+
+        // Times the wait for the reply to the request that is out. It runs only between a send
+        // and the reply or timeout that closes that turn, and is reset whenever no round runs.
+        private System.Diagnostics.Stopwatch mg_swDebugToolReplyWait = new System.Diagnostics.Stopwatch();
+
+        // Unanswered requests per slot, numbered from 0 and wrapped after 999 like the received
+        // counters.
+        private UInt16 mg_u16FirstTimeoutCnt = 0;
+        private UInt16 mg_u16SecTimeoutCnt = 0;
+        private UInt16 mg_u16ThirdTimeoutCnt = 0;
+
         /// <summary>
         /// Puts the page in its starting state: every slot is in read mode with MCD 110 and SCD 1,
         /// only slot 1 has its result display enabled, and the round starts again at slot 1 with
-        /// all reply counters at zero.
+        /// all reply and timeout counters at zero and no reply wait running.
         /// </summary>
         private void mg_vDebugToolPageInit()
         {
@@ -107,12 +125,16 @@
             txbSecResult.Text = "";
             txbThirdResult.Text = "";
 
-            // The round restarts at slot 1, and each received counter starts at zero, so numbering
-            // of results begins again from 0 after init.
+            // The round restarts at slot 1, and each received and timeout counter starts at zero,
+            // so numbering of results and of unanswered requests begins again from 0 after init.
             mg_u16MultiCmdIndex = 1;
             mg_u16FirstReceivedCnt = 0;
             mg_u16SecReceivedCnt = 0;
             mg_u16ThirdReceivedCnt = 0;
+            mg_u16FirstTimeoutCnt = 0;
+            mg_u16SecTimeoutCnt = 0;
+            mg_u16ThirdTimeoutCnt = 0;
+            mg_swDebugToolReplyWait.Reset();
 
             // btnStart's text doubles as the run state: while it reads STRING_START,
             // mg_vDebugToolPageProcess runs the normal update instead of the slot round.
@@ -140,6 +162,8 @@
                 // mg_MultiCmdStop runs on each call while configuration is pending, whether or not
                 // a round was running.
                 mg_MultiCmdStop();
+                // No round runs during configuration, so no reply wait is being timed.
+                mg_swDebugToolReplyWait.Reset();
 
                 // When the current configuration index is judged done, the configuration state is
                 // reset. Otherwise one more attempt is made, with DEFAULT_CONF_TRY_TIMES as the
@@ -166,7 +190,9 @@
             else if (btnStart.Text == STRING_START)/* normal process clicked*/
             {
                 // The button still offering Start means no slot round is running, so the page does
-                // its normal periodic update.
+                // its normal periodic update. A wait left from a stopped round is not timed; the
+                // next round times it from its own start.
+                mg_swDebugToolReplyWait.Reset();
                 mg_DebugToolPageUpdateProcess();
             }
             else /* debug tool clicked */
@@ -213,8 +239,9 @@
         /// One step of the round over slots 1, 2 and 3 per call. mg_u16MultiCmdIndex names the slot
         /// whose turn it is. The send phase sends that slot's request, or moves to the next slot
         /// without sending if SendCmd lacks it. The index then stays put until the reply phase
-        /// shows the reply and advances it. Example with only slots 1 and 3 in SendCmd: send 1,
-        /// show 1, index 2 skipped to 3, send 3, show 3, back to 1.
+        /// shows the reply and advances it, or until the wait for that reply times out, which
+        /// marks the slot as unanswered and advances it the same way. Example with only slots 1
+        /// and 3 in SendCmd: send 1, show 1, index 2 skipped to 3, send 3, show 3, back to 1.
         /// </summary>
         private void  mg_DebugToolPageDebugToolProcess()
         {
@@ -224,16 +251,25 @@
             if (SendCmd.Count == 0)/* no command is ongoing, stop the port*/
             {
                 mg_MultiCmdStop();
+                mg_swDebugToolReplyWait.Reset();
                 return;
             }
 
             // While main_bSendSuccessFlag is false there is no reply to handle, so this is the
-            // send phase.
+            // send phase, or the wait for the reply to the request that is out.
             if (main_bSendSuccessFlag == false)
             {
+                 // comm_bTxEna clear means a request is out. Without a reply it would stay clear
+                 // for good, so the wait is timed, and once it runs out the slot in turn is passed
+                 // over and sending is enabled again; the next call sends.
+                 if (comm_bTxEna == false)
+                 {
+                     mg_vDebugToolPageReplyWait();
+                 }
                  // comm_bTxEna is cleared after each send and set again only after a reply is
-                 // handled, so only one request is ever outstanding, not even one from before START.
-                 if (comm_bTxEna == true && comm_bCmdSentFlag == false)
+                 // handled or its wait has timed out, so the page never sends while it still
+                 // waits on a request.
+                 else if (comm_bTxEna == true && comm_bCmdSentFlag == false)
                  {
                      // Only the slot named by the index is tried. After a send the index is left
                      // unchanged, so the reply phase credits the reply to the slot that sent it.
@@ -254,6 +290,8 @@
                                          mg_i32MultiCmdWriteCnt ++;
                                      }
                                      comm_bTxEna = false;
+                                     // The wait for this slot's reply is timed from the send.
+                                     mg_swDebugToolReplyWait.Restart();
                                  }
                                  else
                                  {
@@ -281,6 +319,7 @@
                                         mg_i32MultiCmdWriteCnt++;
                                     }
                                     comm_bTxEna = false;
+                                    mg_swDebugToolReplyWait.Restart();
                                 }
                                 else
                                 {
@@ -302,6 +341,7 @@
                                         mg_i32MultiCmdWriteCnt++;
                                     }
                                     comm_bTxEna = false;
+                                    mg_swDebugToolReplyWait.Restart();
                                 }
                                 else
                                 {
@@ -319,7 +359,8 @@
             }
             else if (comm_bTxEna == true)
             {
-                // No slot has sent since START: the reply to the request out before it is dropped.
+                // Either no slot has sent since START or the last request's wait timed out: the
+                // reply to that earlier request is dropped.
                 main_bSendSuccessFlag = false;
                 // comm_bNAKFlag is cleared together with the success flag, so no NAK state from
                 // that dropped reply carries into the round.
@@ -382,7 +423,121 @@
                 // next call sends the slot the index now names.
                 main_bSendSuccessFlag = false;
                 comm_bTxEna = true;
-            }
+                // The turn is closed by its reply, so its wait is no longer timed.
+                mg_swDebugToolReplyWait.Reset();
+            }
+        }
+
+        /// <summary>
+        /// How long the round waits for a reply before passing over the slot in turn: the longer of
+        /// DEBUG_TOOL_REPLY_TIMEOUT_MIN_MS and DEBUG_TOOL_REPLY_TIMEOUT_INTERVALS times the
+        /// interval in cmbInterval. Examples: "100ms" gives 1000, "1000ms" gives 5000, and text
+        /// that is not a positive number of ms gives 1000.
+        /// </summary>
+        private int mg_i32DebugToolReplyTimeoutMs()
+        {
+            int i32IntervalMs = 0;
+
+            if (!Int32.TryParse(cmbInterval.Text.Replace("ms", "").Trim(), out i32IntervalMs) || i32IntervalMs <= 0)
+            {
+                return DEBUG_TOOL_REPLY_TIMEOUT_MIN_MS;
+            }
+
+            // Worked out in 64 bits so that a very large typed interval cannot overflow.
+            Int64 i64TimeoutMs = (Int64)i32IntervalMs * DEBUG_TOOL_REPLY_TIMEOUT_INTERVALS;
+            if (i64TimeoutMs > Int32.MaxValue)
+            {
+                i64TimeoutMs = Int32.MaxValue;
+            }
+
+            return Math.Max(DEBUG_TOOL_REPLY_TIMEOUT_MIN_MS, (int)i64TimeoutMs);
+        }
+
+        /// <summary>
+        /// Called on each step of the round while a request is out (comm_bTxEna clear) and no reply
+        /// has come. Once the wait reaches mg_i32DebugToolReplyTimeoutMs, the slot in turn is
+        /// marked as unanswered, the index moves on 1→2→3→1 as after a reply, and comm_bTxEna is
+        /// set so that the next call sends the slot the index then names.
+        /// </summary>
+        private void mg_vDebugToolPageReplyWait()
+        {
+            int i32TimeoutMs = mg_i32DebugToolReplyTimeoutMs();
+
+            // The clock is started at each send. If it is not running, the request went out
+            // before this round was started, so the wait is timed from this call instead.
+            if (mg_swDebugToolReplyWait.IsRunning == false)
+            {
+                mg_swDebugToolReplyWait.Restart();
+                return;
+            }
+
+            if (mg_swDebugToolReplyWait.ElapsedMilliseconds < i32TimeoutMs)
+            {
+                return;
+            }
+
+            mg_swDebugToolReplyWait.Reset();
+
+            // Like a reply, a timeout is shown and counted only for a slot whose display is
+            // enabled, and the index moves on either way. The count is shown before it is
+            // incremented and wraps after 999, as the received counters do.
+            switch (mg_u16MultiCmdIndex)
+            {
+                case (1):
+                        if (chbFirstEn.Checked == true)
+                        {
+                            mg_vDebugToolShowNoReply(txbFirstResult, mg_u16FirstTimeoutCnt, i32TimeoutMs);
+                            mg_u16FirstTimeoutCnt++;
+                            if (mg_u16FirstTimeoutCnt > 999)
+                            {
+                                mg_u16FirstTimeoutCnt = 0;
+                            }
+                        }
+                        mg_u16MultiCmdIndex = 2;
+                        break;
+                case (2):
+                        if (chbSecEn.Checked == true)
+                        {
+                            mg_vDebugToolShowNoReply(txbSecResult, mg_u16SecTimeoutCnt, i32TimeoutMs);
+                            mg_u16SecTimeoutCnt++;
+                            if (mg_u16SecTimeoutCnt > 999)
+                            {
+                                mg_u16SecTimeoutCnt = 0;
+                            }
+                        }
+                        mg_u16MultiCmdIndex = 3;
+                        break;
+                case (3):
+                        if (chbThirdEn.Checked == true)
+                        {
+                            mg_vDebugToolShowNoReply(txbThirdResult, mg_u16ThirdTimeoutCnt, i32TimeoutMs);
+                            mg_u16ThirdTimeoutCnt++;
+                            if (mg_u16ThirdTimeoutCnt > 999)
+                            {
+                                mg_u16ThirdTimeoutCnt = 0;
+                            }
+                        }
+                        mg_u16MultiCmdIndex = 1;
+                        break;
+            }
+
+            // A turn closed by a timeout ends like one closed by a reply, so an unanswered write
+            // is handled as an answered one would be.
+            mg_MultiCmdStopWhenWriteIncluded();
+
+            // main_bSendSuccessFlag is already false here; setting comm_bTxEna returns to the send
+            // phase, and a reply to the timed-out request that still arrives before the next send
+            // is dropped.
+            comm_bTxEna = true;
+        }
+
+        /// <summary>
+        /// Writes the no-reply note into a slot's result box, e.g. "No reply within 1000 ms
+        /// (timeout 0)".
+        /// </summary>
+        private void mg_vDebugToolShowNoReply(TextBox txbResult, UInt16 u16TimeoutCnt, int i32TimeoutMs)
+        {
+            txbResult.Text = "No reply within " + i32TimeoutMs + " ms (timeout " + u16TimeoutCnt + ")";
         }
 
         /// <summary>
